After btnchon_Click removes the active row from the gr_lke grid, the row-deletion flag b_xoa_dong stays at "C". The same happens in btn_xoa_bill_Click if the row's Delete call throws. The flag should be "C" only while one of these buttons is deleting its row and "K" afterwards, whether or not the deletion succeeds, so that later deletions in the grid are not treated as button-initiated.

Both buttons remove the active row of gr_lke, and both set b_xoa_dong to "C" just before calling Delete. In btn_xoa_bill_Click the flag goes back to "K" right after the call, once in the branch where so_id is empty and once after CPN_BILL_XOA has run. In btnchon_Click nothing puts it back, so a single click leaves the form in the "C" state. The pairing in btn_xoa_bill_Click shows that "C" is meant to cover just the Delete call. The flag is probably read by a grid handler that decides whether a row may be deleted, which still has to be checked. If so, a stale "C" lets a later deletion through that would otherwise be stopped.

The reset in btn_xoa_bill_Click has a weaker form of the same problem. The assignment to "K" is an ordinary statement after Delete, so it is skipped when Delete, or reading ActiveRow, throws. Both calls sit inside try blocks, so the form probably stays open after such a failure, still holding "C".

Adding one assignment at the end of btnchon_Click would repair the ordinary case, but it would copy the fragile sequence a third time. I prefer one private method that sets "C", deletes the active row and restores "K" in a finally block, with all three places calling it. I restore the literal "K" instead of remembering the previous value, because "K" is what btn_xoa_bill_Click already restores, and a remembered "C" would only carry a stale state forward.

Take a click on btnchon with a row active. Today b_xoa_dong goes from "K" to "C", the row is deleted, and the flag is still "C" when the handler returns. With the new method the row is deleted in the same way and the flag ends at "K". Now take btn_xoa_bill_Click on a row whose so_id is "", where Delete throws. Today the flag stays at "C" because the next line is never reached. With the finally block it becomes "K", and the exception still travels on to the surrounding try as it does now. If btnchon is clicked with no active row, the null reference exception still leaves the handler, since I am not changing how that case is reported, but the flag no longer stays at "C" afterwards.

The order of work in btn_xoa_bill_Click must not move: a row with an empty so_id is removed locally and the handler returns, while any other row leaves the grid only after CPN_BILL_XOA has returned. The event handler names and signatures stay as they are, so their event hookups are unaffected. A test should pin down that b_xoa_dong is "K" after each of the three paths, that it is "C" while Delete is running, and that it is "K" again after a Delete that throws.

@@ -279,18 +279,14 @@
                     String so_id = gr_lke.ActiveRow.Cells["so_id"].Value.ToString().Trim();
                     if (so_id == "")
                     {
-                        this.b_xoa_dong = "C";
-                        this.gr_lke.ActiveRow.Delete();
-                        this.b_xoa_dong = "K";
+                        xoa_dong_dang_chon();
                         return;
                     }
                     object[] p = { so_id };
                     try
                     {
                         Cthuvien.dbsql.P_GOIHAM(p, "CPN_BILL_XOA");
-                        this.b_xoa_dong = "C";
-                        this.gr_lke.ActiveRow.Delete();
-                        this.b_xoa_dong = "K";
+                        xoa_dong_dang_chon();
 
                         MessageBox.Show("Xóa bưu phẩm thành công");
                     }
@@ -326,8 +322,22 @@
 
         private void btnchon_Click(object sender, EventArgs e)
         {
+            xoa_dong_dang_chon();
+        }
+
+        // Xóa dòng đang chọn trên lưới; b_xoa_dong chỉ là "C" trong lúc xóa,
+        // sau đó luôn trở về "K" kể cả khi xóa bị lỗi
+        private void xoa_dong_dang_chon()
+        {
             this.b_xoa_dong = "C";
-            this.gr_lke.ActiveRow.Delete();
+            try
+            {
+                this.gr_lke.ActiveRow.Delete();
+            }
+            finally
+            {
+                this.b_xoa_dong = "K";
+            }
         }
 
         private void button3_Click(object sender, EventArgs e)
